When no default thread culture is set, the ECU/OBD location windows may request their help page in a culture other than the one the calling thread uses. The page should follow the caller's culture at the moment of the request, so users get help in their own language.

Both location windows put their whole URL lookup in a delegate passed to Task.Run, including the line that picks the culture. That is harmless while CultureInfo.DefaultThreadCurrentCulture has a value, since it is process-wide. When it is null, the fallback reads CultureInfo.CurrentCulture on a pool thread. Whether that matches the caller depends on the runtime: newer .NET targets carry the caller's culture into the task, while .NET Framework targets before 4.6 leave the pool thread on the system culture. I still have to check which target applies here, but the code should not depend on it.

Take a caller whose thread is set to de-DE on an en-US system, with no default set. Where culture does not flow, the present code passes en-US to GetEcuObdLocationUrl; choosing the culture before the task starts passes de-DE. With the default set to fr-FR, both versions pass fr-FR, because the order of preference stays the same.

I could drop Task.Run altogether, but the server-manager call probably blocks, and the existing comment deliberately keeps it off the caller's thread. So I move only the culture choice out and let the delegate capture it. The OBD or ECU decision, the protocol and the dark mode flag are still read inside the task, so a failure there still surfaces through the returned task rather than as a direct throw. The one timing difference a caller could notice is that a culture change made after the call no longer affects that request.

The Edge and IE windows hold the same logic, so both need the same treatment, and the summary saying that the culture choice runs on the pool has to be corrected. A test should clear the default culture, set a distinct culture on the calling thread, and check which culture reaches the server manager for each window. A second case should set a default and confirm that it still wins.

@@ -44,15 +44,17 @@
         public override string GetHelpText() => IsObd ? string.Format("{0} {1}", Properties.Resources.ObdLocationFor, SelectedProtocol) : string.Format("{0} {1}", Properties.Resources.EcuLocationFor, SelectedProtocol);
 
         /// <summary>
-        /// Runs the whole lookup inside Task.Run, so the culture choice and the server-manager call
-        /// execute on the thread pool rather than on the caller's thread.
+        /// Chooses the culture on the caller's thread, because a pool thread may have a different
+        /// current culture. The server-manager call itself runs inside Task.Run, on the thread
+        /// pool rather than on the caller's thread.
         /// </summary>
-        public override Task<string> GetHelpUriAsync() => Task.Run(() =>
+        public override Task<string> GetHelpUriAsync()
         {
             var culture = CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture;
-            var type = IsObd ? ServerManager.EcuObdLocationType.Obd : ServerManager.EcuObdLocationType.Ecu;
-            return MiddlewareProxy.ServerMgr.GetEcuObdLocationUrl(type, SelectedProtocol, culture, IsDarkMode);
-        });
+            return Task.Run(() => MiddlewareProxy.ServerMgr.GetEcuObdLocationUrl(
+                IsObd ? ServerManager.EcuObdLocationType.Obd : ServerManager.EcuObdLocationType.Ecu,
+                SelectedProtocol, culture, IsDarkMode));
+        }
     }
 
     internal sealed class EcuObdLocationIERendererWindow : AbstractIERendererWindow
@@ -76,12 +78,13 @@
 
         public override string GetHelpText() => IsObd ? string.Format("{0} {1}", Properties.Resources.ObdLocationFor, SelectedProtocol) : string.Format("{0} {1}", Properties.Resources.EcuLocationFor, SelectedProtocol);
 
-        public override Task<string> GetHelpUriAsync() => Task.Run(() =>
+        public override Task<string> GetHelpUriAsync()
         {
             var culture = CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture;
-            var type = IsObd ? ServerManager.EcuObdLocationType.Obd : ServerManager.EcuObdLocationType.Ecu;
-            return MiddlewareProxy.ServerMgr.GetEcuObdLocationUrl(type, SelectedProtocol, culture, IsDarkMode);
-        });
+            return Task.Run(() => MiddlewareProxy.ServerMgr.GetEcuObdLocationUrl(
+                IsObd ? ServerManager.EcuObdLocationType.Obd : ServerManager.EcuObdLocationType.Ecu,
+                SelectedProtocol, culture, IsDarkMode));
+        }
     }
 
     public static class HelpWindowFactory
